Some of the player's scene content comes alive before it is finished. The jump and land effects that DandaraFeedback is given are ordinary active objects standing loose in the scene, so every built player leaves two stray effects there that wake before they are configured. BuildPlatform has the same fault: its Platform wakes while it still has no collider child. Building a player should leave no loose jump or land effect in the scene, and a platform should wake only once its collider is in place. Names, layers, sizes, positions and the returned Platform stay as they are.

Two builders here hand the engine objects that are live while they are still being put together. PlayerVFX makes its object with Build.Object, and when no parent is passed the result is a root in the scene. vfxOnJump and vfxOnLand are the two calls that pass no parent. BuildPlatform creates its object, places it, adds the Platform, and only then creates the child that carries the BoxCollider2D.

Waking order is the cause in both. On an active object, AddComponent runs Awake and OnEnable before it returns. In PlayerVFX the VFXSystem therefore wakes first and gets its empty vfxs array afterwards. The trail, stomp and jump particle effects hang under sprite.transform, and the sprite is probably inactive while it is wired, so they escape this. The two roots have nothing above them to hold them back.

The roots are also the wrong sort of object. The jump and land effects are assigned as plain GameObjects, while the trail, stomp and jump particles go through SetGameObject, so DandaraFeedback probably treats the first two as something to make copies of. A template should not itself stand in the scene. If a VFXSystem with nothing to play retires itself, the template could even disappear before the first jump; that still has to be checked in VFXSystem, but the stray objects are wrong either way.

The file already has an answer for templates: the tap shot's bullet comes from PlayerLoop.CreatePrefab and is described as a prefab the pool clones. I use the same call for the jump and land effects, through PlayerVFXPrefab, and leave PlayerVFX for effects that belong under a parent. Simply deactivating the roots would not do, because copies of an inactive object come out inactive and the loose objects would remain. Hanging them under the sprite would make them part of her rather than something to copy. I also drop the default for parent, since that default is what lets a template become a loose scene object unnoticed. The method is private, so the calls to settle are the ones in this class.

For platforms a prefab makes no sense, since the platform is the real thing. There I deactivate the object right after creating it, place it, add the Platform and the collider child, and activate it last. Moving the Platform's AddComponent below the collider would be shorter, but the collider would still go live at its default size before size is assigned. Building inactive covers both components and does not depend on the order of the lines between.

Take BuildPlatform("Wall", new Vector2(5.25f, 3f), new Vector2(0.5f, 6f)), as the combat tests call it. At present the Platform wakes at (5.25, 3) with no children, and WallCollider appears after that. With the new lines it wakes at the same place with WallCollider already there, on PlatformLayer and sized 0.5 by 6. For the effects, building two players today leaves four loose roots, two named JumpVFX and two named LandVFX; afterwards there are four prefabs and no such roots.

A parent that is itself inactive is the edge case to mind for platforms. SetActive(true) sets only the platform's own flag, so under an inactive parent it stays asleep until the parent is activated, and by then it is complete. Under an active parent, or none, it is awake when the method returns, so callers can use the returned Platform at once as they do now. Code that looked up the jump or land object by name in the scene would no longer find it, and that is the intended difference.

A test should build a player and check that no active root called JumpVFX or LandVFX is in the scene, then make her jump and land and check that both effects still appear. For platforms, a small probe component on a parent would not see the order, so the useful check is on whatever Platform gathers when it wakes, if it gathers its colliders there. The existing jump and landing tests should keep covering the raycasts against the platform layer.

@@ -175,8 +175,10 @@
             feedback.groundVFXOrigin = sprite.transform;
             // Only the sprite's own transform flips on X.
             feedback.toFlip.flippingBodiesX = new[] { sprite.transform };
-            feedback.vfxOnJump = PlayerVFX("JumpVFX");
-            feedback.vfxOnLand = PlayerVFX("LandVFX");
+            // The jump and land effects are templates to copy, so they are prefabs and not objects of
+            // the scene. The trail, stomp and jump particles are her own and stay under the sprite.
+            feedback.vfxOnJump = PlayerVFXPrefab("JumpVFX");
+            feedback.vfxOnLand = PlayerVFXPrefab("LandVFX");
             feedback.vfxTrail.SetGameObject(PlayerVFX("TrailVFX", sprite.transform));
             feedback.stompParticles.SetGameObject(PlayerVFX("StompVFX", sprite.transform));
             feedback.jumpParticles.SetGameObject(PlayerVFX("JumpParticles", sprite.transform));
@@ -224,11 +226,23 @@
             sprite.SetActive(true);
         }
 
-        private static GameObject PlayerVFX(string name, Transform parent = null)
-        {
-            GameObject go = Build.Object(name, parent);
-            // An empty vfxs array leaves the system with nothing to play. With no parent given,
-            // the object is a root.
+        // An effect of the player's own, kept under parent. The parent is required: an effect without
+        // one would be a live root of the scene.
+        private static GameObject PlayerVFX(string name, Transform parent)
+        {
+            return AddEmptyVFX(Build.Object(name, parent));
+        }
+
+        // An effect to make copies of: a prefab, like the tap shot's bullet, so that the template
+        // itself never stands in the scene.
+        private static GameObject PlayerVFXPrefab(string name)
+        {
+            return AddEmptyVFX(PlayerLoop.CreatePrefab(name));
+        }
+
+        private static GameObject AddEmptyVFX(GameObject go)
+        {
+            // An empty vfxs array leaves the system with nothing to play.
             go.AddComponent<VFXSystem>().vfxs = new VFXSystem.VFXandTimes[0];
             return go;
         }
@@ -267,6 +281,9 @@
         public static Platform BuildPlatform(string name, Vector2 position, Vector2 size, float rotation = 0f, Transform parent = null)
         {
             GameObject go = Build.Object(name, parent);
+            // The platform stays inactive until its collider child is in place, so the Platform does
+            // not wake without a surface.
+            go.SetActive(false);
             go.transform.position = position;
             go.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
             var platform = go.AddComponent<Platform>();
@@ -275,6 +292,9 @@
             // size is in local space, so the parent's rotation turns it.
             surface.layer = PlatformLayer;
             surface.AddComponent<BoxCollider2D>().size = size;
+
+            // Under an inactive parent it still waits for that parent.
+            go.SetActive(true);
             return platform;
         }
     }
